When a teleporting unit trades places with the player along a row, it turns toward the player before the swap but not afterwards, so it ends up with its back to the player it has just displaced. We want the unit to look at the player again once the swap has happened, so that the result reads clearly. Swaps within a column should leave its facing alone.

CoTeleport compares player.x with unit.x once, at the very start, and turns the unit right or left accordingly. That choice is right for the wind-up, but the whole point of the ability is that the two then trade places, coordinates included. A horizontal swap reverses which side the player is on, and nothing after the second wait looks at the columns again; the coroutine goes straight on to asking whether the player now stands on lava. So the facing picked before the swap is exactly the wrong one after it.

Take a unit at x 3 and the player at x 7 in the same row. Today the unit gets Turn("right"), the swap puts it at 7 and the player at 3, and it keeps looking right, away from the player. With the change the first turn is the same, and after the 0.2 second wait the comparison runs again: 3 is less than 7, so the unit gets Turn("left"). For a vertical swap, say both at x 4, neither comparison holds before or after, so no turn is issued at either point and the unit keeps whatever facing it had.

The comparison is now needed twice, so I move it into a small private method that takes the player and reads the current coordinates each time. The alternative is to remember the first direction and flip it later, but that needs a third state for the shared column and depends on an earlier decision. Reading the coordinates afresh gives the correct answer from wherever the two units actually are. I keep the same strings and the same order of tests, so the opening turn behaves as it does now.

The timing matters. Turning as soon as the coordinates change would make the unit slide backwards to its new tile, so I put the second turn after the wait that follows the swap, when the movement is probably over; the duration of the move itself still has to be checked against that 0.2 seconds. I also want it ahead of the lava check, because the player may be killed there and I would rather not consult it after that. It has the pleasant effect that the unit is already watching when the player dies. Attack keeps its signature, and the components that the spawning and tutorial code add with AddComponent need no setup for this.

A test should pin down the last direction passed to Turn for a player to the right, a player to the left, and a player in the same column, where no call is expected. It is also worth covering a player who lands on lava, to confirm that the second turn comes before the kill. The summary of the coroutine should mention the facing too, since it is now part of what the swap promises.

@@ -86,17 +86,26 @@
 	}
 
 	/// <summary>
-	/// Trades places with the player: grid cells, coordinates, positions and sorting are updated
-	/// the way MoveUnit swaps two units. A player left on lava dies there.
+	/// Turns the unit left or right toward the player, judged by their current columns.
+	/// When both share a column the unit keeps the facing it has.
 	/// </summary>
-	private IEnumerator CoTeleport() {
-		Unit player = gc.player;
-
+	private void FacePlayer(Unit player) {
 		if(player.x > unit.x) {
 			unit.Turn("right");
 		} else if(player.x < unit.x) {
 			unit.Turn("left");
 		}
+	}
+
+	/// <summary>
+	/// Trades places with the player: grid cells, coordinates, positions and sorting are updated
+	/// the way MoveUnit swaps two units. The unit faces the player before the swap and again
+	/// after it. A player left on lava dies there.
+	/// </summary>
+	private IEnumerator CoTeleport() {
+		Unit player = gc.player;
+
+		FacePlayer(player);
 
 		// As with the ram, a mimic plays no attack animation for this ability.
 		if(unit.unitType != Unit.UnitType.enemyMimic) {
@@ -125,6 +134,10 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		// A swap along a row puts the player on the unit's other side, so look back at them.
+		// This comes before the lava check, which may kill the player.
+		FacePlayer(player);
+
 		if(gc.grid[player.x, player.y].type == Tile.Type.lava) {
 			yield return gc.StartCoroutine(gc.CoKillUnit(player, Unit.DeathType.lava));
 		}
